The columns of the forecast matrix carry only a short title in a narrow column, and nothing tells the user what a cell holds or which period a quantity belongs to once the title is cut off. Give every column, the period quantities included, a short help text that the client can show in its status bar. Titles, widths, bindings and the values callers supply should stay as they are.

The matrix layout gives each column a uid, a type, a title, its editable and visible flags, a width and a databind element, but no description. In the client's form XML, `description` is the attribute of a column that holds its status bar help. Without it the title is the only explanation on screen, and there is little room for it: most columns are 60 wide, and `RevName` has to fit "Revision Description" into 100. The period columns suffer most, because there can be many of them side by side and on screen only their title tells them apart.

I put the texts directly into the templates, next to the titles, which are fixed English strings there already. The alternative is a new placeholder for each help text, but that breaks the existing call: the data manager formats `Matrix` with the form's UID, the period columns and three visibility values, so a `{5}` would make `string.Format` throw a `FormatException`. For a period column no new argument is needed either, because `{1}` already carries the title and a placeholder may occur twice in one format string.

Take `MatrixColumn` with "D20240115" and "15.01.2024" as an example. The present template gives a column with `title="15.01.2024"` followed directly by `editable="1"`. The new one gives the same column with `description="Forecast quantity for 15.01.2024"` between the two. For a fixed column, `ItemGroup` with the visibility value 0 still comes out as `visible="0"` and width 60, and now also has the description "Item group of the item". A hidden column therefore carries a help text as well, which does no harm and is ready when the stored layout shows the column.

Two details need care. The fixed texts pass through `string.Format` and end up in a double-quoted XML attribute, so they must contain no braces, double quotes, ampersands or angle brackets; the wording I chose is plain. The title of a period is now written into two attributes, but both are quoted in the same way, so a title that is valid in `title` is equally valid in `description`. If a caller ever passes an empty title, the help text ends after "for", which looks odd but is still well-formed. The summary of `MatrixColumn` should mention the second use of the title, and the one of `Matrix` should say where the help texts appear.

A test should format both templates, parse the result as XML and check that every column has a non-empty description. It should also pin that the period's description contains its title, and that the uid, visible flag, width and alias of each column keep their values. Whether the client shows the text on focus or on hover for the columns that are not editable still has to be checked in the running client.

@@ -30,23 +30,26 @@
         /// <summary>{0}: the column, {1}: the value.</summary>
         internal const string DataTableCell = "<Cell><ColumnUid>{0}</ColumnUid><Value>{1}</Value></Cell>";
 
-        /// <summary>{0}: the form's UID, {1}: the period columns (MatrixColumn), {2} {3} {4}: item group, sales unit and branch shown.</summary>
+        /// <summary>
+        /// {0}: the form's UID, {1}: the period columns (MatrixColumn), {2} {3} {4}: item group, sales unit and branch shown.
+        /// Each column's description is the help text the client shows in its status bar.
+        /// </summary>
         internal const string Matrix =
             "<Application><forms><action type=\"update\"><form uid=\"{0}\"><items><action type=\"update\">" +
             "<item uid=\"RowsMtx\"><specific><columns><action type=\"add\">" +
-            "<column uid=\"RowNo\" type=\"16\" title=\"#\" editable=\"0\" visible=\"1\" width=\"20\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RowNo\"/></column>" +
-            "<column uid=\"ItemCode\" type=\"16\" title=\"Item\" editable=\"1\" visible=\"1\" width=\"80\" ChooseFromListUID=\"CFL_Items\" ChooseFromListAlias=\"ItemCode\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemCode\"/></column>" +
-            "<column uid=\"ItemName\" type=\"16\" title=\"Description\" editable=\"0\" visible=\"1\" width=\"120\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemName\"/></column>" +
-            "<column uid=\"ItemGroup\" type=\"16\" title=\"Item Group\" editable=\"0\" visible=\"{2}\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemGroup\"/></column>" +
-            "<column uid=\"RevCode\" type=\"116\" title=\"Revision\" editable=\"1\" visible=\"1\" width=\"60\" ChooseFromListUID=\"CFL_Revisions\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RevCode\"/></column>" +
-            "<column uid=\"RevName\" type=\"16\" title=\"Revision Description\" editable=\"0\" visible=\"1\" width=\"100\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RevName\"/></column>" +
-            "<column uid=\"BranchCode\" type=\"116\" title=\"Branch\" editable=\"1\" visible=\"{4}\" width=\"60\" ChooseFromListUID=\"CFL_Branches\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"BranchCode\"/></column>" +
-            "<column uid=\"WhsCode\" type=\"16\" title=\"Warehouse\" editable=\"1\" visible=\"1\" width=\"60\" ChooseFromListUID=\"CFL_Warehouses\" ChooseFromListAlias=\"WhsCode\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"WhsCode\"/></column>" +
-            "<column uid=\"SalesUoM\" type=\"16\" title=\"Sales UoM\" editable=\"0\" visible=\"{3}\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"SalesUoM\"/></column>" +
+            "<column uid=\"RowNo\" type=\"16\" title=\"#\" description=\"Row number\" editable=\"0\" visible=\"1\" width=\"20\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RowNo\"/></column>" +
+            "<column uid=\"ItemCode\" type=\"16\" title=\"Item\" description=\"Code of the item to forecast\" editable=\"1\" visible=\"1\" width=\"80\" ChooseFromListUID=\"CFL_Items\" ChooseFromListAlias=\"ItemCode\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemCode\"/></column>" +
+            "<column uid=\"ItemName\" type=\"16\" title=\"Description\" description=\"Description of the item\" editable=\"0\" visible=\"1\" width=\"120\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemName\"/></column>" +
+            "<column uid=\"ItemGroup\" type=\"16\" title=\"Item Group\" description=\"Item group of the item\" editable=\"0\" visible=\"{2}\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"ItemGroup\"/></column>" +
+            "<column uid=\"RevCode\" type=\"116\" title=\"Revision\" description=\"Code of the item revision to forecast\" editable=\"1\" visible=\"1\" width=\"60\" ChooseFromListUID=\"CFL_Revisions\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RevCode\"/></column>" +
+            "<column uid=\"RevName\" type=\"16\" title=\"Revision Description\" description=\"Description of the item revision\" editable=\"0\" visible=\"1\" width=\"100\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"RevName\"/></column>" +
+            "<column uid=\"BranchCode\" type=\"116\" title=\"Branch\" description=\"Branch the forecast is for\" editable=\"1\" visible=\"{4}\" width=\"60\" ChooseFromListUID=\"CFL_Branches\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"BranchCode\"/></column>" +
+            "<column uid=\"WhsCode\" type=\"16\" title=\"Warehouse\" description=\"Warehouse the forecast is for\" editable=\"1\" visible=\"1\" width=\"60\" ChooseFromListUID=\"CFL_Warehouses\" ChooseFromListAlias=\"WhsCode\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"WhsCode\"/></column>" +
+            "<column uid=\"SalesUoM\" type=\"16\" title=\"Sales UoM\" description=\"Sales unit of measure of the item\" editable=\"0\" visible=\"{3}\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"SalesUoM\"/></column>" +
             "{1}</action></columns></specific></item></action></items></form></action></forms></Application>";
 
-        /// <summary>{0}: the column's UID (DyyyyMMdd, its data table column), {1}: its title.</summary>
+        /// <summary>{0}: the column's UID (DyyyyMMdd, its data table column), {1}: its title, repeated in its description.</summary>
         internal const string MatrixColumn =
-            "<column uid=\"{0}\" type=\"16\" title=\"{1}\" editable=\"1\" visible=\"1\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"{0}\"/></column>";
+            "<column uid=\"{0}\" type=\"16\" title=\"{1}\" description=\"Forecast quantity for {1}\" editable=\"1\" visible=\"1\" width=\"60\"><databind databound=\"1\" DataTable=\"Rows\" alias=\"{0}\"/></column>";
     }
 }
